Dynamic-height projectiles only time their descent when a shot has a live target entity. If the player fires at a spot on the ground, or the target has vanished by the time of the shot, the projectile ignores where the player aimed and flies its full randomized distance, passing over the spot. We want a way to build the trajectory factory so that such shots come down around the aim point instead, as long as that point is within the weapon's normal flight distance. It must be opt-in: weapons that don't ask for it keep flying as they do now.

The descent of this trajectory depends on a destination, and today the only source of one is an entity. The code takes an id from the optional target, looks the entity up, and reads its position only if the lookup succeeds. Everything that shortens the flight sits inside those two nested conditions. If either fails, lastTargetPosition stays None and the flight limit is never capped, even though the shot comes with an aim point that could serve the same purpose.

The numbers in the existing comment show the effect. With FlyMaximumDistance 50, an offset of 1 and a trigger of 5, a target 30 away laterally gives Min(51, 26), so the descent begins at 26. Take the same shot with no target and the aim point 30 away: the limit stays at 51 and the projectile sails past the point. With the new option on, the aim point becomes the destination, its distance of 30 goes through the same formula, and the limit is again 26.

I want this as a choice made when the factory is built, not as a new default. Flying on when there is no lock may be deliberate for some weapons, and switching it for everyone would alter their balance. The two places that construct this factory pass only the settings, so an optional constructor argument that defaults to false leaves both compiling and behaving as they do today. Adding a member to IDynamicHeightTrajectorySettings would be the other route, but that interface probably has implementations backed by configured assets, and all of them would have to change for a small opt-in.

The aim point should not always count. A player aiming at the horizon or the sky probably produces a point very far away, and its height would then be used for the end point of a projectile that can never get there. So I accept it only when its lateral distance is at most FlyMaximumDistance. I compare against the setting itself and not the randomized limit, because otherwise the same aim near the edge would be accepted on one shot and refused on the next. An aim point 400 away with the values above is ignored, leaving 51 and no last target position, as now. One exactly 50 away is accepted and gives Min(51, 46), which is 46.

A real target must keep priority and must not be subject to that reach check, since today a distant target still supplies the end position. That is why the inner condition passes at once when a target was found. The check matters only for the stand-in, and targeted shots get the same results whether the option is on or off.

To keep the method readable I move the entity lookup into a small private helper that returns the position as a Maybe. A shot without a target and a shot whose target entity no longer exists then look the same to the caller, which is what the fallback needs. The rest of the capping code can stay as it is and work on whichever destination was chosen, so the formula is not duplicated. The header comment ties the cap to an existing target entity only, so it needs to mention the new case.

One edge I leave alone is a very near destination. An aim point 3 away with the same offset and trigger gives 3 + 1 - 5, a limit of -1, exactly what a target at that distance already produces. The trajectory probably copes through its minimal fly time, but that should be checked before a weapon turns the option on for short-range use.

Tests should fix the offset by setting DistanceDeviation to 0 and cover the option in both positions. With it off, an untargeted shot keeps the full limit. With it on, an aim point in reach caps the flight, one beyond reach does not, a vanished target entity falls back to the aim point, and a live target wins over an aim point somewhere else.

@@ -1,8 +1,9 @@
 /*
  * Builds a DynamicHeightTrajectory for a projectile that climbs, flies and descends. Its flight
  * length is randomized and, when the target entity exists, capped so the descent starts before the
- * target. Settings are copied per shot into the shared DynamicHeightTrajectorySettings, and the
- * curves are passed as Evaluate delegates.
+ * target. A factory built with descendAtAimPoint lets an aim point within reach stand in for a
+ * missing target. Settings are copied per shot into the shared DynamicHeightTrajectorySettings,
+ * and the curves are passed as Evaluate delegates.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Aiming;
@@ -19,10 +20,13 @@
   public class DynamicHeightTrajectoryFactory : ITrajectoryFactory
   {
     private readonly IDynamicHeightTrajectorySettings _settings;
+    private readonly bool _descendAtAimPoint;
 
-    public DynamicHeightTrajectoryFactory(IDynamicHeightTrajectorySettings settings)
+    public DynamicHeightTrajectoryFactory(IDynamicHeightTrajectorySettings settings,
+      bool descendAtAimPoint = false)
     {
       _settings = settings;
+      _descendAtAimPoint = descendAtAimPoint;
     }
 
     public TrajectoryResult ApplyProjectileTrajectory(Contexts contexts,
@@ -38,15 +42,23 @@
 
       var lastTargetPosition = Maybe<Vector3>.None;
 
-      if (targetOpt.Map(a => a.id)
-        .TryGet(out var targetId))
+      var hasTarget = FindTargetPosition(contexts, targetOpt)
+        .TryGet(out var destination);
+
+      // Without a target the aim point takes the target's place in everything below.
+      if (!hasTarget && _descendAtAimPoint)
       {
-        var targetEntity = contexts.client.GetEntityWithEntityIdentity(targetId);
+        destination = aimPoint;
+      }
 
-        if (targetEntity != null)
+      if (hasTarget || _descendAtAimPoint)
+      {
+        var distance = source.LateralDistance(destination);
+
+        // An aim point out of reach is ignored. The random offset is left out of this check so
+        // that the same aim always gets the same answer.
+        if (hasTarget || distance <= _settings.FlyMaximumDistance)
         {
-          var destination = targetEntity.position.value;
-          var distance = source.LateralDistance(destination);
           // The descent starts DescentDistanceTrigger before the target. Example:
           // FlyMaximumDistance 50, offset 1, target 30 away laterally and trigger 5 give Min(51,
           // 26) = 26.
@@ -86,5 +98,21 @@
       // The first flag is true on every call, whether or not a target was found.
       return new TrajectoryResult(true, false);
     }
+
+    private static Maybe<Vector3> FindTargetPosition(Contexts contexts,
+      Maybe<AimTargetComponent> targetOpt)
+    {
+      if (!targetOpt.Map(a => a.id)
+        .TryGet(out var targetId))
+      {
+        return Maybe<Vector3>.None;
+      }
+
+      var targetEntity = contexts.client.GetEntityWithEntityIdentity(targetId);
+
+      return targetEntity != null
+        ? Maybe.Some(targetEntity.position.value)
+        : Maybe<Vector3>.None;
+    }
   }
 }
